Preview file downloads always prefer already processed data, in both the lookup-driven and the SQL-driven mode. An interactive step preview lets the caller choose through UseProcessedDataIfAvailable, so someone who previews a step with that turned off and then downloads the file can get different data from what was on screen, with no way to prevent it.

Let callers make the same choice when they prepare either kind of download. Clients that say nothing about it must keep getting files that prefer processed data, and downloads must stay unlimited in rows.

The interactive request body carries UseProcessedDataIfAvailable, and its own comment says that file downloads always pass true. The code bears this out: GetPreviewFile hands the step previewer a literal useProcessedDataIfAvailable: true, and GetPreviewSqlFile passes a bare true in the argument between the preview size and the cancellation token. Neither download body has a property through which a caller could say otherwise.

That matters when somebody works on a step and deliberately looks at freshly computed rows instead of stored ones. The preview honours the choice, while the file that follows silently reverts to processed data whenever it is available. If the stored data is older than the current step settings, the two probably disagree, and nothing in the download request can explain or correct it.

The remedy is to let each download body carry the same choice under the same name, and to bring it through to the place where the literal stands today. Reusing the name UseProcessedDataIfAvailable keeps the meaning obvious to anyone who already fills in the interactive request. A different word for the same idea would only invite mistakes.

The new property must not be required, unlike its neighbours. Existing clients send download bodies without it, and code that builds these classes with an object initializer would stop compiling if a required member appeared. A plain bool would fall back to false when omitted, which would quietly flip today's behaviour. So I give it an initial value of true: absent means what it has always meant. This relies on the binder leaving unmentioned properties alone, which is the usual behaviour but still deserves a check here.

A download takes two requests, so the flag has to survive between them. For the lookup mode, the prepare action copies selected fields into the PreparedDownloadPreview record, so the record needs one more member and the prepare action has to fill it. Forgetting that step would leave the property bound but ignored. For the SQL mode, the bound request object itself is what the download action casts the cache entry to, so the value travels along without any extra copying. I could instead accept the flag on the GET, but then half of the request would live in the cache and half in the query string, and the prepared request would no longer describe the whole file.

Take a lookup download for a step with columns "Id" and "Name" and no lookups. If the body says false for processed data, the present lines have nowhere to keep it, and the previewer receives true. With the new lines the record holds false and the previewer receives false. If the body omits the setting, the record holds true and the previewer receives true, exactly as now.

The SQL mode goes the same way. A prepared statement with the setting at false reaches the SQL previewer as true today, and as false afterwards; with the setting omitted it is true both before and after. The positional true in that call has no name attached, but it sits in the same position relative to the size and the token as the named argument in the lookup call, so I read it as the same switch. That reading is worth confirming against the SQL previewer's signature, since the compiler would accept any bool there.

The row limit is a separate matter and I leave it alone: both helpers keep passing SourcePreviewSize.Unlimited, and the file is still named after the pipeline's display name. Setting the flag to false on a large step may make the download noticeably slower, because the rows probably have to be computed again, but that is the cost the caller asks for. Where no processed data exists, the two values should probably lead to the same file, as the IfAvailable part of the name suggests.

Two comments stop being true and need mending: the one in GetPreviewFile that says the preview always prefers processed data, and the one on the interactive request that says downloads always pass true. The body classes are marked UsedInTypeScript, so the client typings probably gain a member as well. Whether they show it as optional depends on how they are produced, and that should be looked at before client code is rebuilt. The interactive request keeps its shape, which matters because existing tests resolve the controller from the container and call Preview with a StepPreviewRequest.

Tests should pin down both modes with three cases each: the setting omitted, true and false, checking which value the previewer receives. They should go through the prepare action and then the download action, because the likeliest mistake is losing the value between the two. The omitted case is best exercised through real model binding, since constructing the class directly proves only that the initial value is true. An assertion that the size remains unlimited when the setting is false would round it off.

@@ -69,7 +69,7 @@
             // ToList copies columns and lookups, so the cached record holds fixed lists instead of
             // the request's enumerables.
             var request = new PreparedDownloadPreview(preview.StepId, preview.Columns.ToList(),
-                preview.Lookups.ToList());
+                preview.Lookups.ToList(), preview.UseProcessedDataIfAvailable);
             // The expiry is absolute, so an entry inserted at time t is gone at t+60s even if it
             // was never read.
             cache.Shared.Insert(CacheKey(requestId), request, CacheDependencies.Manual, CacheExpireType.Absolute,
@@ -99,7 +99,8 @@
             // Removing the entry before the file is built makes each id single-use: a second GET
             // with the same id gets 400.
             cache.Shared.Remove(cacheKey);
-            return await GetPreviewFile(request.StepId, request.Columns, request.ExtraLookups, cancellationToken);
+            return await GetPreviewFile(request.StepId, request.Columns, request.ExtraLookups,
+                request.UseProcessedDataIfAvailable, cancellationToken);
         });
     }
 
@@ -154,23 +155,25 @@
             var tokenizedSqlStatement = new SqlStatement(request.PreviewStatement.Expression,
                 request.PreviewStatement.Pipelines.Select(LookupPipeline));
 
-            return await GetPreviewSqlFile(request.StepId, tokenizedSqlStatement, cancellationToken);
+            return await GetPreviewSqlFile(request.StepId, tokenizedSqlStatement,
+                request.UseProcessedDataIfAvailable, cancellationToken);
         });
     }
 
     private Task<ActionResult> GetPreviewFile(Guid stepId, IReadOnlyList<string> columns,
-        IReadOnlyList<LookupInfo> lookups, CancellationToken cancellationToken)
+        IReadOnlyList<LookupInfo> lookups, bool useProcessedDataIfAvailable, CancellationToken cancellationToken)
     {
         // prepare settings
         var lookupSettings = lookups.Select(s => lookupSettingsBuilder.CreateLookupSettings(pipeline, s)).ToArray();
 
-        // Downloads ignore any row limit: the preview is unlimited, always prefers processed data,
-        // and is handed to the file generator together with the pipeline's display name.
+        // Downloads ignore any row limit: the preview is unlimited and is handed to the file
+        // generator together with the pipeline's display name. Whether processed data is preferred
+        // was decided by the caller when the download was prepared.
         return previewFileGenerator.GeneratePreviewFile(stepPreviewer.Preview(
             pipeline, stepId,
             columns, lookupSettings,
             SourcePreviewSize.Unlimited,
-            useProcessedDataIfAvailable: true,
+            useProcessedDataIfAvailable,
             cancellationToken
         ), pipeline.Name.Display.Value);
     }
@@ -178,12 +181,14 @@
     private Task<ActionResult> GetPreviewSqlFile(
         Guid stepId,
         ITokenizedSqlStatement sqlExpression,
+        bool useProcessedDataIfAvailable,
         CancellationToken cancellationToken)
     {
         // The SQL previewer yields tuples, and only the first element of each one goes into the
-        // file.
+        // file. As in GetPreviewFile, the size is unlimited and the caller chooses the data.
         var result = stepSqlPreviewer
-            .Preview(pipeline, stepId, sqlExpression, SourcePreviewSize.Unlimited, true, cancellationToken)
+            .Preview(pipeline, stepId, sqlExpression, SourcePreviewSize.Unlimited, useProcessedDataIfAvailable,
+                cancellationToken)
             .Select(t => t.Item1);
 
         return previewFileGenerator.GeneratePreviewFile(result, pipeline.Name.Display.Value);
@@ -209,7 +214,8 @@
     private record PreparedDownloadPreview(
         Guid StepId,
         IReadOnlyList<string> Columns,
-        IReadOnlyList<LookupInfo> ExtraLookups);
+        IReadOnlyList<LookupInfo> ExtraLookups,
+        bool UseProcessedDataIfAvailable);
 }
 
 /// <summary>
@@ -231,6 +237,11 @@
 {
     public required Guid StepId { get; set; }
     public required SqlPreviewStatement PreviewStatement { get; set; }
+    /// <summary>
+    /// Set to false to build the file without falling back on processed data. Optional: a request
+    /// that leaves it out prefers processed data.
+    /// </summary>
+    public bool UseProcessedDataIfAvailable { get; set; } = true;
 }
 
 [UsedInTypeScript]
@@ -247,7 +258,8 @@
     public required IEnumerable<LookupInfo> Lookups { get; set; }
     public required int RowLimit { get; set; }
     /// <summary>
-    /// Used only by interactive previews; file downloads always pass true.
+    /// Applies to this interactive preview only; the download requests carry their own setting,
+    /// which is true unless the caller turns it off.
     /// </summary>
     public required bool UseProcessedDataIfAvailable { get; set; }
 }
@@ -258,4 +270,9 @@
     public required Guid StepId { get; set; }
     public required IEnumerable<string> Columns { get; set; }
     public required IEnumerable<LookupInfo> Lookups { get; set; }
-}
+    /// <summary>
+    /// Same choice as in <see cref="StepPreviewRequest"/>, so that a file can match the preview
+    /// it follows. Optional: a request that leaves it out prefers processed data.
+    /// </summary>
+    public bool UseProcessedDataIfAvailable { get; set; } = true;
+}
